HyTrace.Tools.sprintf says it formats "C-style", but several parts of a conversion come out differently from C's printf. The '0' flag is read as part of the width, so "%05d" pads with spaces. Precision is ignored for %s. %c of an integer code prints the number instead of the character. %x of a negative int prints sixteen hex digits instead of eight. The G-code converter calls this formatter directly as well as the trace lines, so output should match what the format strings ask for: zero padding after any sign, %s cut to its precision, %c as a character, and hex in the argument's own size.

The formatter is one regular expression, `%(-?)(\d*)(?:\.(\d+))?([sdifxXc%])`, and a lambda that replaces each match. The first group can only hold a minus sign. The second group takes every digit that follows. The third group is the precision, and the code reads it only for %f. The fourth group is the conversion letter. After conversion the value is padded to the width, on the right when the minus sign is there and on the left otherwise, always with spaces.

Several C behaviours the method claims to follow are lost this way. Take "%05d" with -42. The first group is empty and the second group is "05", so the width is 5 and the result is "  -42". C prints "-0042". A leading zero in a width is C's request for zero padding, and the current pattern has nowhere to put it. The trace lines probably never depend on this, but the G-code converter calls `HyTrace.Tools.sprintf` directly. Numeric fields padded with zeros are a likely thing to ask for there, and a space-padded number in that output is probably unwelcome.

The second problem is hex. The code runs every argument through `Convert.ToInt64` before formatting with "x" or "X". A negative int is sign-extended to 64 bits, so -1 gives "ffffffffffffffff" where C gives "ffffffff". A ulong above `long.MaxValue` throws an OverflowException inside the trace call. .NET's own integer types already give the two's complement of their own size for the hex specifiers. (-1).ToString("x") on an Int32 is "ffffffff", and on an Int16 it is "ffff". So the right fix is to let an integer argument format itself instead of widening it first. Anything that is not one of the eight integer types still goes through `Convert.ToInt64` as it does now. That covers strings of digits, decimals and doubles, and their behaviour does not change.

The third problem is %c. For anything other than f, x and X, the code falls into `Convert.ToString`, so an integer 65 prints "65". C prints "A". A char or string argument already prints correctly and must stay as it is. I will turn an integer into a character only when its value fits in a char, from 0 to 0xFFFF. Anything outside that range falls back to the current text, because a trace call should not start throwing over a value that prints harmlessly today. I check the range through `Convert.ToDecimal` because every integer type, ulong included, converts to decimal without overflow.

The fourth problem is precision on %s. The pattern captures "%.3s" and then ignores the ".3", so "abcdef" prints in full. In C the precision on a string is the maximum number of characters shown, so it should be "abc". I apply the cut before padding, so "%5.3s" of "abcdef" gives "  abc", which matches C. A precision larger than the text does nothing.

I will widen the first group to a flag set, `[-0]*`, and keep the group numbers as they are, so the rest of the lambda still reads width from group 2 and precision from group 3. A flag set instead of two fixed optional groups accepts both "-0" and "0-", which C also accepts. When both flags are present, '-' wins, as in C. The old forms still parse the same way. "%-5d" puts "-" in the flags and "5" in the width. "%10d" cannot lose its "1" to the flags, because only '-' and '0' are flags. "%0d" used to mean width 0 and now means the zero flag with no width, which still means no padding. "%-05d" used to be left-aligned with width 5 and is still exactly that. Only a width that starts with 0 without a '-' changes meaning, and that is the fix.

Zero padding needs a small helper rather than `PadLeft(nWidth, '0')`. A plain left pad would turn -42 into "00-42". The helper keeps a leading '-' or '+' in front and puts the zeros after it. It also has to leave non-numbers alone. %f of NaN or infinity formats as "NaN" or "Infinity", and C pads those with spaces even under the '0' flag. A %d given a string argument also formats through `Convert.ToString` and should not gain zeros either. So the helper zero-pads only when the first character after any sign is a digit. It also accepts a hex letter when the conversion is x or X, because "%04x" of 255 must give "00ff" even though the value starts with 'f'. I limit the '0' flag to d, i, f, x and X. For s and c, C leaves the behaviour undefined, and space padding is the safer reading.

I considered making %d and %i enforce an integer, or treating their precision as a minimum digit count as C does. That would change what a %d with a double argument prints today, and no caller asks for it. I am leaving those conversions as they are apart from the new flag. I also considered making the exception overload of `WriteLineError` bypass formatting altogether. That is a separate question about how plain texts are treated, and its comment already states the current contract, so I am leaving it alone.

The comments need to follow the code. The group description on the pattern now says that group 1 holds flags. The summary on `sprintf` lists the '0' flag and what precision, %c and %x now mean. The width comment in the lambda says that '-' wins over '0'. Its examples "%5d" of 42 giving "   42" and "%1d" of 123 staying "123" are still true, so they stay. The new helpers, `IsInteger`, `FormatHex`, `FormatChar` and `PadWithZeros`, are private to `Tools`. Public names and signatures do not change, so the trace calls, the G-code converter and the tests all compile as before.

Callers that already get correct output will not notice anything. "SyncInt32::SetIndexValue[%d-->%d]by[%s]" and "%s" of a received string have no flags or precision, so they format as they do now. Texts passed with no arguments still keep their conversions literal and collapse "%%" to "%", because that path returns before any of the changed branches. Byte and positive int hex output is the same as before, because widening never changed it.

The argument counter is untouched. A conversion still consumes exactly one argument whether or not it has flags, and a conversion with no argument left still returns `m.Value` unchanged. So "%05d of %d" with { 5 } gives "00005 of %d". The "%%" branch also comes first, so a spec like "%05%" still collapses to "%" as before.

A test should pin down the following. "%05d" of -42 is "-0042" and of 42 is "00042". "%-05d" of 42 is "42   ". "%08.2f" of -3.5 is "-0003.50". "%08f" of double.NaN is "     NaN". "%04x" of 255 is "00ff" and "%X" of -1 as an int is "FFFFFFFF". "%x" of a short -1 is "ffff". "%x" of ulong.MaxValue is "ffffffffffffffff" and no longer throws. "%c" of 65 is "A" and "%c" of 'B' is "B". "%.3s" of "abcdef" is "abc" and "%5.3s" gives "  abc". The existing cases, "%5d" and "%-5d" of 42 and "%d of %d" with one argument, should keep their current results.

One more edge case is a width that overflows `int.Parse`. It already throws today for the width. I parse the new precision the same way, so an absurd "%.99999999999s" behaves like an absurd width. That keeps the two consistent without adding error handling this formatter has never had.

@@ -105,14 +105,17 @@
         public static class Tools
         {
             /// <summary>
-            /// Groups: 1 is an optional '-', 2 the width, 3 the precision after '.', and 4 the
-            /// conversion letter or '%'.
-            /// </summary>
-            private static readonly Regex m_Format = new Regex(@"%(-?)(\d*)(?:\.(\d+))?([sdifxXc%])");
-
-            /// <summary>
-            /// C-style formatting: %s %c %d %i %x %X %f with optional '-', width and precision, %% for '%'.
-            /// A conversion without a matching argument stays as written.
+            /// Groups: 1 holds the flags ('-' to left-align, '0' to pad numbers with zeros), 2 the
+            /// width, 3 the precision after '.', and 4 the conversion letter or '%'.
+            /// </summary>
+            private static readonly Regex m_Format = new Regex(@"%([-0]*)(\d*)(?:\.(\d+))?([sdifxXc%])");
+
+            /// <summary>
+            /// C-style formatting: %s %c %d %i %x %X %f with optional '-' or '0' flag, width and
+            /// precision, %% for '%'. The '0' flag pads numbers with zeros after any sign, precision
+            /// gives the digits after the point for %f and the most characters shown for %s, %c prints
+            /// an integer as the character with that code, and %x/%X print a negative integer in the
+            /// bits of its own type. A conversion without a matching argument stays as written.
             /// </summary>
             public static string sprintf(string format, params object[] parameters)
             {
@@ -134,15 +137,83 @@
                     if (cType == 'f')
                         strValue = Convert.ToDouble(o).ToString("F" + (m.Groups[3].Success ? m.Groups[3].Value : "6"), CultureInfo.InvariantCulture);
                     else if (cType == 'x' || cType == 'X')
-                        strValue = Convert.ToInt64(o).ToString(cType.ToString());
+                        strValue = FormatHex(o, cType);
+                    else if (cType == 'c')
+                        strValue = FormatChar(o);
                     else
                         strValue = Convert.ToString(o, CultureInfo.InvariantCulture);
 
+                    // Precision on %s limits how much of the text is shown: "%.3s" of "abcdef" gives
+                    // "abc".
+                    if (cType == 's' && m.Groups[3].Success)
+                    {
+                        int nMax = int.Parse(m.Groups[3].Value);
+                        if (strValue.Length > nMax)
+                            strValue = strValue.Substring(0, nMax);
+                    }
+
                     int nWidth = m.Groups[2].Value.Length > 0 ? int.Parse(m.Groups[2].Value) : 0;
-                    // Width only pads and never cuts: "%5d" of 42 gives "   42", "%-5d" gives "42
-                    // ", and "%1d" of 123 stays "123".
-                    return (m.Groups[1].Value == "-") ? strValue.PadRight(nWidth) : strValue.PadLeft(nWidth);
+                    string strFlags = m.Groups[1].Value;
+                    // Width only pads and never cuts: "%5d" of 42 gives "   42", "%-5d" gives "42   ",
+                    // and "%1d" of 123 stays "123". '-' wins over '0', as in C.
+                    if (strFlags.IndexOf('-') >= 0)
+                        return strValue.PadRight(nWidth);
+                    if (strFlags.IndexOf('0') >= 0 && cType != 's' && cType != 'c')
+                        return PadWithZeros(strValue, nWidth, cType == 'x' || cType == 'X');
+                    return strValue.PadLeft(nWidth);
                 });
+            }
+
+            private static bool IsInteger(object o)
+            {
+                return o is sbyte || o is byte || o is short || o is ushort
+                    || o is int || o is uint || o is long || o is ulong;
+            }
+
+            /// <summary>
+            /// Hex of an integer in the bits of its own type, as C prints it: -1 as an int gives
+            /// "ffffffff" and as a short "ffff". Other values go through Int64 as before.
+            /// </summary>
+            private static string FormatHex(object o, char cType)
+            {
+                string strFormat = cType.ToString();
+                if (IsInteger(o))
+                    return ((IFormattable)o).ToString(strFormat, CultureInfo.InvariantCulture);
+                return Convert.ToInt64(o).ToString(strFormat);
+            }
+
+            /// <summary>
+            /// %c of an integer code prints the character with that code, as C does: 65 gives "A".
+            /// A char or a string, or a code outside the range of a char, is shown as it is.
+            /// </summary>
+            private static string FormatChar(object o)
+            {
+                if (IsInteger(o))
+                {
+                    decimal dCode = Convert.ToDecimal(o);
+                    if (dCode >= 0 && dCode <= 0xFFFF)
+                        return ((char)(int)dCode).ToString();
+                }
+                return Convert.ToString(o, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Pads a number to the width with zeros placed after its sign, as C's '0' flag does:
+            /// "%05d" of -42 gives "-0042". Text that does not start with a digit (or a hex digit
+            /// for %x/%X), such as "NaN", is padded with spaces instead.
+            /// </summary>
+            private static string PadWithZeros(string strValue, int nWidth, bool bHex)
+            {
+                if (strValue.Length >= nWidth)
+                    return strValue;
+                int nSign = (strValue.StartsWith("-") || strValue.StartsWith("+")) ? 1 : 0;
+                if (strValue.Length == nSign)
+                    return strValue.PadLeft(nWidth);
+                char c = strValue[nSign];
+                bool bDigit = char.IsDigit(c) || (bHex && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')));
+                if (!bDigit)
+                    return strValue.PadLeft(nWidth);
+                return strValue.Substring(0, nSign) + new string('0', nWidth - strValue.Length) + strValue.Substring(nSign);
             }
         }
     }
